When an external_sync_config row is incomplete, the error from creating the users sync settings names only the first missing column and never says which row is at fault. With several rows configured, an operator has to guess the row, then fix and rerun once per gap. The error should identify the row and list every required column that is null, without revealing any stored values.

Create reads int_company and the first three parameters with a null-coalescing throw on each. Every throw carries a fixed text such as "external_sync_config.int_company is required". That text has two gaps. It never mentions config.Id, although the same method has just copied that id into ExternalSyncConfigId. And because the four reads run in order, the first null ends the method, so nulls further down go unreported until the next attempt.

Take a row with Id 12 where Company and Parameter2 are null and the other two required values are set. Today the message is "external_sync_config.int_company is required", and only after that is filled in does a second run complain about str_parameter2. I want one message: "external_sync_config row 12 is incomplete: external_sync_config.int_company is required; external_sync_config.str_parameter2 (ClientId) is required". If only Parameter3 is null, the message has the same prefix and just the ClientSecret entry.

I considered simply interpolating config.Id into the four existing texts. That solves the row question but still reveals one gap per run. Checking everything up front and then reading the values would also work, but the compiler could no longer tell that the values are non-null, so the reads would need null-forgiving operators. Keeping each coalescing throw and letting all four call one private builder avoids that: the happy path is untouched, and the builder only runs once something is known to be null. Since it tests the same four properties for null that the throws depend on, the list always has at least one entry when it is called.

The exception type stays ArgumentException, so the factory that calls Create should need no adjustment. The old sentence for each column survives inside the new message, which helps anyone searching logs for it; code comparing the whole message for equality would notice the difference, and whether such code exists still has to be checked. A value made only of spaces is a separate matter: Trim turns " " into an empty string, which is not null, so it is accepted today and remains accepted. I don't want a diagnostics change to start rejecting rows, so the builder tests for null and not for blank. The message contains the row id and column names only, never the contents of a parameter, which matters because one of them is the client secret.

A test should pin the Id 12 case with both entries in column order, a row with a single null, and a row with all four null giving four entries. It should also confirm that a fully populated row still yields the trimmed values, that a spaces-only TenantId still gives an empty string without throwing, and that a row holding a ClientSecret but lacking a company does not show the secret in its message.

@@ -1,5 +1,6 @@
 using ZalsaLio.Core.Types.__ExternalSync;
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaLio.ExternalSync.MicrosoftEntra
 {
@@ -26,10 +27,10 @@
                 ExternalSyncConfigId = config.Id,
                 Resync = config.Resync
             };
-            var companyId = config.Company ?? throw new ArgumentException("external_sync_config.int_company is required");
-            var tenantId = config.Parameter1?.Trim() ?? throw new ArgumentException("external_sync_config.str_parameter1 (TenantId) is required");
-            var clientId = config.Parameter2?.Trim() ?? throw new ArgumentException("external_sync_config.str_parameter2 (ClientId) is required");
-            var clientSecret = config.Parameter3?.Trim() ?? throw new ArgumentException("external_sync_config.str_parameter3 (ClientSecret) is required");
+            var companyId = config.Company ?? throw MissingRequiredColumns(config);
+            var tenantId = config.Parameter1?.Trim() ?? throw MissingRequiredColumns(config);
+            var clientId = config.Parameter2?.Trim() ?? throw MissingRequiredColumns(config);
+            var clientSecret = config.Parameter3?.Trim() ?? throw MissingRequiredColumns(config);
             result.CompanyId = companyId;
             result.TenantId = tenantId;
             result.ClientId = clientId;
@@ -39,6 +40,32 @@
             // A blank or whitespace link becomes null, which makes GetUsers do a full fetch.
             result.UsersNextLink = string.IsNullOrWhiteSpace(config.Parameter15) ? null : config.Parameter15;
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for an incomplete row. The message holds the row id and every required
+        /// column that is null, but never a column's value, since one of them is the client secret.
+        /// </summary>
+        private static ArgumentException MissingRequiredColumns(ExternalSyncConfig config)
+        {
+            var problems = new List<string>();
+            if (config.Company == null)
+            {
+                problems.Add("external_sync_config.int_company is required");
+            }
+            if (config.Parameter1 == null)
+            {
+                problems.Add("external_sync_config.str_parameter1 (TenantId) is required");
+            }
+            if (config.Parameter2 == null)
+            {
+                problems.Add("external_sync_config.str_parameter2 (ClientId) is required");
+            }
+            if (config.Parameter3 == null)
+            {
+                problems.Add("external_sync_config.str_parameter3 (ClientSecret) is required");
+            }
+            return new ArgumentException($"external_sync_config row {config.Id} is incomplete: {string.Join("; ", problems)}");
         }
 
         /// <summary>
